Adding a custom dictionary through the Word wrapper only works one way: the dictionary goes onto Word's custom dictionary list and the wrapper never takes it off. Code that needs a word list for one job leaves an entry behind in the user's Word, using up one of a limited number of places.

Callers should be able to add a dictionary just for as long as the wrapper uses Word. It should be unloaded on quit or dispose and still be available if the wrapper has to restart Word. Dictionaries the user already had must stay listed, and the existing way of adding one must behave as before.

`AddCustomDictionary` takes the application's `CustomDictionaries`, checks `Count` against `Maximum` and calls `Add`. Nothing records that the wrapper made the entry, and `Shutdown` goes straight to deciding whether to quit Word without looking at dictionaries. The entry therefore outlives the work it was added for. Word most likely saves that list with the user's settings, so a job-specific word list would turn up in later sessions as well. When the list reaches its maximum, further additions are silently skipped, so leftovers eventually get in the way of dictionaries that matter.

I don't want to change what `AddCustomDictionary` does. `WordAutomation` calls it with a path, and it may well rely on the dictionary staying. A separate public method, `AddTemporaryCustomDictionary`, makes the shorter lifetime an explicit choice. I considered returning a disposable that the caller wraps in a `using`, in the style of `Options.TemporaryDisableAllowReadingMode()`. That would tie the dictionary to one block, though, and the handle would go stale if Word were restarted inside it. The wrapper already knows when it lets go of Word, so it is the better owner.

Suppose Word lists two custom dictionaries, has room for more, and a caller needs `C:\Dicts\terms.dic`. With `AddCustomDictionary` the count goes from 2 to 3 and is still 3 once the wrapper has shut down. With the new method it also goes to 3, but the full path is kept in `_temporaryDictionaries`, and `Shutdown` finds that entry and deletes it, bringing the count back to 2. If `terms.dic` was one of the original two, the method finds it first, adds nothing and records nothing, so the count is 2 throughout and the user's own entry survives.

That second case is why a lookup is needed at all. `FindCustomDictionary` joins each entry's `Path` and `Name` and compares the result with the requested path, ignoring case because Windows file names do. The new method runs its argument through `Path.GetFullPath`, so a relative name resolves against the current process and the stored value has the same form as what Word reports. A null argument still ends in an `ArgumentNullException`, raised by `GetFullPath`. One thing to check against a real Word is a path with short 8.3 components: if Word reports the long form, the comparison misses and the entry stays behind.

The removal has to sit ahead of the `_startup != StartupKind.None` test in `Shutdown`. Inside that branch it would be skipped for an application object the caller handed in, and inside the `_wasCreated` test it would be skipped for an instance that was already running. Those are the cases where the user's own Word is most likely involved. It also has to come before `QuitApplication`, while there is still an application to talk to.

Cleanup must not stop Word from being quit. If a lookup or `Delete` throws, perhaps because Word has already died, an exception escaping into the `Shutdown` body would jump past the quit call and leave a hidden process running. So `RemoveTemporaryDictionaries` catches and traces per path, and one bad entry doesn't block the next. The cost is that `Quit` doesn't report a failed unload, only the trace does.

A restart needs attention too, since it probably goes through `Shutdown` and then `Startup`, and the replacement would come up without the temporary entries. I keep the paths after unloading them and let `Startup` add any that aren't listed. A failure there is traced instead of thrown, because a missing word list shouldn't prevent Word from starting. The new method goes through `AddCustomDictionary`, so a full list is still skipped silently; the path is remembered and simply tried again at the next start.

Tests need an installed Word. They should pin down that a temporary dictionary is listed after the call and gone after dispose, for both a created instance and a wrapped one, that a dictionary listed beforehand survives, and that one added with `AddCustomDictionary` still stays. They should also confirm that `Delete` only unloads the entry and leaves the `.dic` file on disk.

@@ -49,6 +49,7 @@
     private StartupKind _startup = StartupKind.None;
     private bool _wasCreated = false; // True if we are the application, and need to quit it when disposed.
     private WordOptions _options = null; // Lazily created when needed...
+    private List<string> _temporaryDictionaries = new List<string>(); // Full paths, unloaded again on shutdown.
 
     #endregion
     #region Static Fields
@@ -233,6 +234,7 @@
       {
         try
         {
+          RemoveTemporaryDictionaries();
           if (_startup != StartupKind.None)
           {
             if (_wasCreated)
@@ -282,6 +284,18 @@
       else
       {
         throw new WordApplicationException("Failed to start up Microsoft Word");
+      }
+
+      // After a restart, the new instance needs the temporary dictionaries as well...
+      try
+      {
+        foreach (string path in _temporaryDictionaries)
+          if (FindCustomDictionary(path) == null)
+            AddCustomDictionary(path);
+      }
+      catch (Exception exception)
+      {
+        Trace.WriteLine(exception);
       }
     }
 
@@ -446,6 +460,47 @@
     }
 
     /// <summary>
+    /// Adds the specified dictionary to the list of custom dictionaries until this instance quits or is disposed.
+    /// A dictionary that is already in the list is left there.
+    /// </summary>
+    /// <param name="filename">The filename of the dictionary to add.</param>
+    public void AddTemporaryCustomDictionary(string filename)
+    {
+      string path = Path.GetFullPath(filename);
+      // A dictionary that is already listed isn't ours to unload later.
+      if (FindCustomDictionary(path) == null)
+      {
+        AddCustomDictionary(path);
+        _temporaryDictionaries.Add(path);
+      }
+    }
+
+    private Word.Dictionary FindCustomDictionary(string path)
+    {
+      foreach (Word.Dictionary dictionary in GetApplication().CustomDictionaries)
+        if (string.Equals(Path.Combine(dictionary.Path, dictionary.Name), path, StringComparison.OrdinalIgnoreCase))
+          return dictionary;
+      return null;
+    }
+
+    private void RemoveTemporaryDictionaries()
+    {
+      foreach (string path in _temporaryDictionaries)
+      {
+        try
+        {
+          Word.Dictionary dictionary = FindCustomDictionary(path);
+          if (dictionary != null)
+            dictionary.Delete();
+        }
+        catch (Exception exception)
+        {
+          Trace.WriteLine(exception);
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets a collection that allows usage of application options.
     /// </summary>
     /// <value>The collection that allows customization of application options.</value>
